Song previews always run from the chosen start point to the end of the track, and a looping preview wraps back to the very beginning of the song instead of to that start point. A preview cannot be limited to a short excerpt, such as thirty seconds from the chorus, which is what a song list usually wants. Previews should optionally stop, or loop, after a given number of seconds. A looping preview should return to its own start point. Existing preview calls must behave as they do now, apart from where a loop restarts.

Today `PlaySoundSymple` hands its path, volume and loop flag to `PlaySoundBG`. If a background clip is then present, it seeks to `clip.length * start`. The looping itself belongs to the `AudioSource`, because `PlaySoundBG` sets `bgSource.loop = loop`. When a Unity source loops, it wraps to time 0. So a preview started at `start` 0.5 on a 180 s clip plays from 90 s to 180 s, then carries on from 0 s through the whole song. Nothing in the class can bound the excerpt, so a non-looping preview always runs to the end of the clip.

I want two things. First, an optional length in seconds after which the preview ends. Second, looping that returns to the preview's own start instead of to 0. The song list calls `PlaySoundSymple(SelectedInfo.MusicPath)` with only a path. A new trailing optional `length` parameter that defaults to 0 ("until the end") therefore keeps that call compiling. With the defaults, loop false and length 0, the call also keeps its present behaviour exactly.

The source cannot be told to stop or wrap at an arbitrary time, so something has to watch the playhead. This class is already a `MonoBehaviour` on a persistent object, so an `Update` that checks the playhead each frame is the natural place. I store the window in private fields: `previewStart`, `previewEnd` and `previewLoop`. `previewEnd <= 0` means no window, so `Update` returns at once on the common path. For a looping window I turn off `bgSource.loop` after starting. Otherwise Unity would wrap to 0 before `Update` ever saw the end. `Update` does the wrap itself. A non-looping window that reaches its end stops the source and clears the window. I considered scheduling a stop with a timed call instead of polling. That cannot express the loop back, and pausing would make the timing wrong.

Pausing needs care. `PauseBG` is used during a run and in the game panel. A paused source reports `isPlaying` false. `Update` treats "not playing" as "ran off the end of the clip", because a window that reaches `clip.length` ends with the source stopping itself and resetting its time. To keep a paused preview from being mistaken for a finished one, I track a `paused` flag. `PauseBG` sets it, and `GoOnBG` and `StopBG` clear it. Starting a new track also clears it, because `Play` resumes normally.

Next there is the question of which track a window belongs to. `PlaySoundBG` returns early in two cases: when quiet and the music is not a song, and when the clip fails to load. In both cases the earlier track keeps playing. `PlaySoundSymple` then still seeks whatever clip is present. I leave that seek as it is, because changing it is not part of this task. A preview window, though, must not be attached to an unrelated menu track. So I move the body of `PlaySoundBG` into a private `StartBG` that returns whether a new track actually started. `PlaySoundBG` keeps its public `void` signature and just calls it. `PlaySoundSymple` sets a window only when `StartBG` reported true.

For the same reason, every successful start clears any earlier window before `Play`. A run song started with `PlaySoundBG` after a looping preview must not inherit the preview's wrap point. `StopBG`, which the menu and score panels call, also clears the window. Otherwise `Update` would keep acting on a source whose clip is null. The `bgSource.clip == null` check in `Update` is a second guard for that case.

Here is how the window is computed. After the seek, `previewStart` is `bgSource.time`. The end is `previewStart + length` clamped to `clip.length` when `length > 0`, and `clip.length` otherwise. A window is only needed when looping or when a length is given. A plain non-looping preview with no length returns before touching any of this, so it plays to the end and stops exactly as now. If the clamped end does not lie beyond the start, for instance `start` 1 or a zero-length clip, I set no window. A window of zero width would make `Update` restart the source at the same point every frame and never make a sound.

Two examples on a 180 s clip. With `start` 0.5, `length` 30 and `loop` false, the current code ignores any length and plays 90 s to 180 s. The new code plays 90 s to 120 s, then stops the source and keeps the clip. A naturally finished preview today also keeps its clip, so `GetMainClip` still returns the source afterwards, as it does now. With `start` 0.5, no length and `loop` true, the current code plays 90–180 s and then 0–180 s repeatedly. The new code plays 90–180 s; when the source stops at the end of the clip, `Update` plays again from 90 s, and so on.

In the wrap itself I call `Play` only if the source is not already playing, and then set `time` to `previewStart`. Calling `Play` on a source that is playing would restart it from 0 for a moment. Setting the time after `Play` mirrors what `PlaySoundSymple` already does when it seeks after `PlaySoundBG`.

Quiet mode does not interact with any of this. A preview is not a song, so when `Player.main.SoundOpen == 1` `StartBG` returns false and no window is set. The song path with `song = true` never creates a window. `isSong`, `ChangeSoundVolume` and the muting of run songs are untouched.

Tests should pin down several cases. A preview with a length stops near `start + length`, and `GetMainClip` is still non-null afterwards. A looping preview wraps to its start point, not to 0. Pausing a windowed preview across its end time neither wraps nor stops it until it is resumed. `StopBG` followed by `GetMainClip` returning null, as the menu test already checks, still holds with a window active. A `PlaySoundBG` call after a looping preview plays its track to the end without jumping back.

Callers see one difference. A looping preview with a non-zero `start` now wraps to that start. The song list passes the defaults, so it notices nothing until it chooses to pass a length.

@@ -17,6 +17,12 @@
     private AudioSource bgSource;
     private AudioSource soundSource;
     private bool isSong;
+    // Preview window: when previewEnd > 0 only previewStart..previewEnd is played, watched by Update.
+    private float previewStart;
+    private float previewEnd;
+    private bool previewLoop;
+    // A source paused by PauseBG is not playing either; it must not count as a finished window.
+    private bool paused;
 
     public static SoundControl Instance
     {
@@ -48,6 +54,34 @@
         return clip;
     }
 
+    void Update()
+    {
+        if (previewEnd <= 0 || paused || bgSource.clip == null)
+            return;
+        // The window ends at previewEnd, or earlier if the source ran off the end of the clip and
+        // stopped by itself.
+        if (bgSource.time < previewEnd && bgSource.isPlaying)
+            return;
+        if (previewLoop)
+        {
+            if (!bgSource.isPlaying)
+                bgSource.Play();
+            bgSource.time = previewStart;
+        }
+        else
+        {
+            ClearPreview();
+            bgSource.Stop();
+        }
+    }
+
+    void ClearPreview()
+    {
+        previewStart = 0;
+        previewEnd = 0;
+        previewLoop = false;
+    }
+
     /// <summary>音效</summary>
     public void PlaySound(string name, float volume = 1)
     {
@@ -64,13 +98,19 @@
     /// </summary>
     public void PlaySoundBG(string path, float volume, bool loop = true, float songVolume = 0, bool song = false)
     {
+        StartBG(path, volume, loop, songVolume, song);
+    }
+
+    // Returns whether a new track started; false leaves the earlier track as it was.
+    bool StartBG(string path, float volume, bool loop, float songVolume, bool song)
+    {
         // When quiet, a run song still starts (muted) so its time keeps advancing. Other
         // background music is skipped, and whatever track was already playing carries on.
         if (Quiet && !song)
-            return;
+            return false;
         AudioClip clip = Load(path);
         if (clip == null)
-            return;
+            return false;
         // isSong is set only after the clip has loaded, so a missing clip leaves the earlier track
         // and its state in place.
         isSong = song;
@@ -80,22 +120,43 @@
         bgSource.mute = Quiet;
         // The time is reset so that a reused source starts the new clip from its beginning.
         bgSource.time = 0;
+        // A new track drops any preview window left over from the previous one.
+        ClearPreview();
+        paused = false;
         bgSource.Play();
+        return true;
     }
 
-    /// <summary>歌曲试听: 从歌曲 start (0..1) 处开始放</summary>
-    public void PlaySoundSymple(string path, float volume = 1, bool loop = false, float start = 0)
+    /// <summary>
+    /// 歌曲试听: 从歌曲 start (0..1) 处开始放. length (秒) 大于 0 时只放这么长;
+    /// loop 时回到 start 处重放, 而不是歌曲开头.
+    /// </summary>
+    public void PlaySoundSymple(string path, float volume = 1, bool loop = false, float start = 0, float length = 0)
     {
-        PlaySoundBG(path, volume, loop);
+        bool started = StartBG(path, volume, loop, 0, false);
         // Example: start 0.5 on a 180 s clip seeks to 90 s.
         if (GetMainClip() != null)
             bgSource.time = bgSource.clip.length * start;
+        if (!started || (!loop && length <= 0))
+            return;
+        // Example: start 0.5 and length 30 on a 180 s clip plays 90 s to 120 s.
+        float from = bgSource.time;
+        float end = length > 0 ? Mathf.Min(from + length, bgSource.clip.length) : bgSource.clip.length;
+        if (end <= from)
+            return;
+        previewStart = from;
+        previewEnd = end;
+        previewLoop = loop;
+        // Looping is done by Update so that it wraps to previewStart and not to 0.
+        bgSource.loop = false;
     }
 
     public void StopBG()
     {
         bgSource.Stop();
         bgSource.clip = null;
+        ClearPreview();
+        paused = false;
     }
 
     public void StopSound()
@@ -106,11 +167,13 @@
     public void PauseBG()
     {
         bgSource.Pause();
+        paused = true;
     }
 
     public void GoOnBG()
     {
         bgSource.UnPause();
+        paused = false;
     }
 
     /// <summary>背景音乐的 AudioSource, 没有背景音乐时为 null</summary>
